While input waits for a tap release without having been reset, everything from the last processed frame stays frozen. A jump press therefore reads as newly pressed on every waiting frame, and so do releases and the camera switch. When the finger finally lifts, the held button vanishes without ever reporting its release. Turning input off during the wait also leaves the old values readable. Down, Up and camera switch should last one frame here as elsewhere, held buttons and axes should survive the wait, lifting the finger should report one release per held button, and disabled input should read as nothing.

The header comment says that Down and Up flags last a single frame. That holds for the normal path in Update, where ResetInput runs before the gesture manager fills the flags again. It does not hold once mWaitingForTapUp is set. That branch calls CheckTapUp and returns, and its own comment says that clearing is skipped so the flags and axes stay readable. Keeping them readable makes sense for a held button or an axis. It is wrong for a flag that means "this happened just now".

WaitForTapUp takes a bool. With true, it resets the gesture manager, the buttons and the axes, so nothing is left to go stale. With false, it only sets mWaitingForTapUp, and whatever the last pass stored stays in place until the release. So the problem belongs to the false form, and to anything that stores flags in the same pass in which the wait begins.

Take a jump as an example. Suppose frame 10 stores jumpButton and jumpButtonDown as true, WaitForTapUp(false) is called, and TapUp(0) becomes true on frame 14. With the present lines, GetButtonDown(Button.JUMP) is true on frames 10, 11, 12, 13 and 14, although there was one press. GetButtonUp(Button.JUMP) is false throughout. On frame 15 the normal pass clears everything first, so the held jump simply disappears unless the manager happens to report something itself.

With the behaviour I want, frame 10 reads the same as today. On frames 11 to 13, jumpButton is still true and the Down flag is false. On frame 14, jumpButton is false and jumpButtonUp is true, and frame 15 clears that in the ordinary way. A reader that follows the button sees one press, a hold and one release, which is the sequence the three Get methods imply.

The simplest fix would be to call ResetInput in the waiting branch. I reject it because it also drops the held buttons and axes, which the present comment keeps on purpose, and because it would make the bool on WaitForTapUp nearly pointless from the next frame on. Running the gesture manager during the wait is no better, since suspending that pass is the whole reason the wait exists.

So the stored state needs two operations of its own: end the one-frame flags, and turn held buttons into released ones. Both belong on ButtonsStruct, next to the flags they change. The gesture managers receive that struct by ref and use its existing members, so all of those keep their names and types. Adding methods to the struct leaves every Update(ref TouchscreenInput.ButtonsStruct buttons, ref Vector2 axis) signature compiling as it is.

One case needs care. A pass may store the held flag and the Up flag together for a very short press. If expiry cleared only the edges, the held flag would survive and the tap release would report a second Up for a press that was already finished. Expiry therefore drops the held flag whenever Up was set. For example, if frame 10 stores actionButton and actionButtonUp as true, the present lines return Up on every frame until the release. The new lines return it on frame 10 only, and the tap release adds nothing.

The camera switch has a single flag that answers all three queries. I treat it as an event, because otherwise it would still read as freshly pressed on each waiting frame. It expires with the edges and takes no part in the release step. That means GetButton for the camera switch also turns false on the first waiting frame, which is a visible change and the right one for a momentary action. climbButton is not read by any of the three getters, so I leave it alone in both operations.

jumpButtonDown is a property, so it cannot be passed by ref. Its backing field _jumpButtonDown is public and can be. Writing the field directly skips the setter, but the setter only logs when the value is true, and expiry only ever writes false, so no log entry is lost.

Disabled input is the other gap. The normal path clears first and then checks isEnabled, so a disabled instance reads false and zero. The waiting branch returns before that check, so SetStatus(false) during a wait leaves the frozen values readable. I want the waiting branch to choose: expire the edges when enabled, call ResetInput when not. CheckTapUp still runs in both cases, so disabling input does not leave the wait stuck. Because nothing is held after the reset, the later release reports no Up either.

Order matters inside the branch. Expiry must come before CheckTapUp, otherwise the Up flags set on release would be wiped in the same Update and nobody would read them. Within CheckTapUp, I release the held buttons before touching PlatformerController. Setting Balancing may have effects of its own that I still have to check, and if one of them resets input, that reset should win over the release flags.

The three getters are near copies of one switch, with four buttons that always return false and one flag returned by all three. Since the new rules treat a button as held, Down and Up together, I want the reads to use that same grouping in one private lookup that takes the phase being asked for. The mapping stays identical: action, jump and power punch pick their matching flag, the camera switch returns its single flag, and climb, climb down, fire and start fall to the default and return false. ResetButtons can likewise assign a fresh ButtonsStruct, since the struct stores only bools and its default value has them all false.

Callers will notice a few differences. Code that acts on Down during an unreset wait now acts once instead of on every frame, and code that waits for Up now gets it when the finger lifts. For power punch or jump, that Up may trigger the action tied to letting go, which seems correct because the finger really has been lifted. A caller that wants the whole press discarded already has WaitForTapUp(true), which leaves nothing held and so produces no Up. The axes stay as they are during the wait, including on the release frame.

A test should drive Update with a gesture manager whose TapUp result it controls. It should pin the jump sequence frame by frame, then the case where held and Up are stored together, to show that no second release appears. It should also check that a camera switch reads true for one frame only, that the axes keep their value through an enabled wait, that SetStatus(false) during a wait gives false and zero after the next Update, and that WaitForTapUp(true) followed by a release reports no Up at all. A final pass over every Button value in all three getters would guard the shared lookup against a mismatched flag.

@@ -2,8 +2,10 @@
  * Implements the game's input through gesture managers. Each frame it updates the movement
  * joystick and clears all button flags and axes. It then passes them by reference to the current
  * gesture manager, which fills them and returns the manager to use next. The Get* methods only
- * read what that pass stored, so Down and Up flags last a single frame. WaitForTapUp suspends this
- * pass until the gesture manager sees a tap release, and SetStatus can turn it off.
+ * read what is stored, and Down and Up flags last a single frame. WaitForTapUp suspends this pass
+ * until the gesture manager sees a tap release; meanwhile held buttons and axes keep their values,
+ * and buttons still held report Up in the frame of the release. SetStatus can turn the pass off,
+ * which also clears whatever a wait has kept.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,42 @@
 		public bool powerPunchButtonDown, powerPunchButton, powerPunchButtonUp;
 		public bool climbButton;
 		public bool cameraSwitchButton;
+
+		/// <summary>
+		/// Ends the flags that last one frame. A held flag stays, unless its Up flag was set too:
+		/// that press is already over.
+		/// </summary>
+		public void ExpireEdges()
+		{
+			ExpireEdges(ref actionButton, ref actionButtonDown, ref actionButtonUp);
+			// The backing field is used because a property cannot be passed by ref.
+			ExpireEdges(ref jumpButton, ref _jumpButtonDown, ref jumpButtonUp);
+			ExpireEdges(ref powerPunchButton, ref powerPunchButtonDown, ref powerPunchButtonUp);
+			cameraSwitchButton = false;
+		}
+
+		/// <summary>
+		/// Turns every held button into one that was released in this frame.
+		/// </summary>
+		public void ReleaseHeld()
+		{
+			ReleaseHeld(ref actionButton, ref actionButtonUp);
+			ReleaseHeld(ref jumpButton, ref jumpButtonUp);
+			ReleaseHeld(ref powerPunchButton, ref powerPunchButtonUp);
+		}
+
+		private static void ExpireEdges(ref bool held, ref bool down, ref bool up)
+		{
+			held = held && !up;
+			down = false;
+			up = false;
+		}
+
+		private static void ReleaseHeld(ref bool held, ref bool up)
+		{
+			up = up || held;
+			held = false;
+		}
 	}
 
 	public TouchscreenInput() 
@@ -69,9 +107,17 @@
 		movementJoystick.Update();
 		if (mWaitingForTapUp)
 		{
+			// Held flags and axes from the last processed frame stay readable while waiting, the
+			// one-frame flags do not. Must run before CheckTapUp, which may set Up flags.
+			if (isEnabled)
+			{
+				buttons.ExpireEdges();
+			}
+			else
+			{
+				ResetInput();
+			}
 			CheckTapUp();
-			// Skips clearing, so the flags and axes from the last processed frame stay readable
-			// while waiting.
 			return;
 		}
 
@@ -98,84 +144,54 @@
         return axis[0] == 'H' ? rawAxisValue.x : rawAxisValue.y;
     }
 
+	private enum ButtonPhase { Held, Down, Up }
+
+	/// <summary>
+	/// The one mapping from buttons to stored flags, shared by the three GetButton methods.
+	/// </summary>
+	private bool ReadButton(Button button, ButtonPhase phase)
+	{
+		switch (button)
+		{
+		case Button.ACTION:
+			return PickFlag(phase, buttons.actionButton, buttons.actionButtonDown, buttons.actionButtonUp);
+		case Button.JUMP:
+			return PickFlag(phase, buttons.jumpButton, buttons.jumpButtonDown, buttons.jumpButtonUp);
+		case Button.POWER_PUNCH:
+			return PickFlag(phase, buttons.powerPunchButton, buttons.powerPunchButtonDown, buttons.powerPunchButtonUp);
+		case Button.CAMERA_SWITCH:
+			// Camera switch is a single flag, so every phase returns it.
+			return buttons.cameraSwitchButton;
+		default:
+			// CLIMB, CLIMB_DOWN, FIRE and START are never reported by this class.
+			return false;
+		}
+	}
+
+	private static bool PickFlag(ButtonPhase phase, bool held, bool down, bool up)
+	{
+		if (phase == ButtonPhase.Held)
+		{
+			return held;
+		}
+		return phase == ButtonPhase.Down ? down : up;
+	}
+
 	public override bool GetButton(Button button)
 	{
-		switch (button)
-		{
-		case Button.ACTION:
-			return buttons.actionButton;
-		case Button.CAMERA_SWITCH:
-			// Camera switch is a single flag, so GetButton, GetButtonDown and GetButtonUp all
-			// return it.
-			return buttons.cameraSwitchButton;
-		case Button.CLIMB:
-			return false;
-		case Button.CLIMB_DOWN:
-			return false;
-		case Button.FIRE:
-			return false;
-		case Button.JUMP:
-			return buttons.jumpButton;
-		case Button.START:
-			return false;
-		case Button.POWER_PUNCH:
-			return buttons.powerPunchButton;
-		default:
-			return false;
-		}
+		return ReadButton(button, ButtonPhase.Held);
 	}
 	
 
 	public override bool GetButtonDown(Button button)
     {
-		switch (button)
-		{
-		case Button.ACTION:
-			return buttons.actionButtonDown;
-		case Button.CAMERA_SWITCH:
-			return buttons.cameraSwitchButton;
-		case Button.CLIMB:
-			return false;
-		case Button.CLIMB_DOWN:
-			return false;
-		case Button.FIRE:
-			return false;
-		case Button.JUMP:
-			return buttons.jumpButtonDown;
-		case Button.START:
-			return false;
-		case Button.POWER_PUNCH:
-			return buttons.powerPunchButtonDown;
-		default:
-			return false;
-		}
+		return ReadButton(button, ButtonPhase.Down);
 	}
 	
 	
 	public override bool GetButtonUp(Button button)
 	{
-		switch (button)
-		{
-		case Button.ACTION:
-			return buttons.actionButtonUp;
-		case Button.CAMERA_SWITCH:
-			return buttons.cameraSwitchButton;
-		case Button.CLIMB:
-			return false;
-		case Button.CLIMB_DOWN:
-			return false;
-		case Button.FIRE:
-			return false;
-		case Button.JUMP:
-			return buttons.jumpButtonUp;
-		case Button.START:
-			return false;
-		case Button.POWER_PUNCH:
-			return buttons.powerPunchButtonUp;
-		default:
-			return false;
-		}
-
+		return ReadButton(button, ButtonPhase.Up);
 	}
 	
 	public override GestureManager.SwipeData GetSwipeInformation()
@@ -211,18 +227,7 @@
 	
 	public void ResetButtons()
 	{
-		buttons.actionButton = false;
-		buttons.actionButtonDown = false;
-		buttons.actionButtonUp = false;
-		buttons.jumpButton = false;
-		buttons.jumpButtonDown = false;
-		buttons.jumpButtonUp = false;
-		buttons.powerPunchButton = false;
-		buttons.powerPunchButtonDown = false;
-		buttons.powerPunchButtonUp = false;
-		buttons.climbButton = false;
-		buttons.cameraSwitchButton = false;
-
+		buttons = new ButtonsStruct();
 	}
 
 	public override void Reset() 
@@ -241,17 +246,22 @@
 		axisValue = rawAxisValue = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Without reset, held buttons and axes are kept until the tap is released, and each button
+	/// still held then reports Up once. With reset, nothing is kept and no Up follows.
+	/// </summary>
 	public override void WaitForTapUp( bool reset ) {
 		if ( reset ) {
 			currentGestureManager.Reset();
-			ResetButtons();
-			axisValue = rawAxisValue = Vector2.zero;
+			ResetInput();
 		}
 		mWaitingForTapUp = true;
 	}
 
 	protected void CheckTapUp() {
 		if ( currentGestureManager.TapUp(0) ) {
+			// The next normal pass starts by clearing, so the release has to be reported here.
+			buttons.ReleaseHeld();
 			PlatformerController pc = PlatformerController.GetControlled();
 			// Releasing the tap also ends balancing on the controlled character, if there is one.
 			if ( pc && pc.Balancing == true ) {
@@ -263,6 +273,9 @@
 
 	private bool isEnabled = true;
 
+    /// <summary>
+    /// Takes effect at the next Update, also while a tap release is being waited for.
+    /// </summary>
     public override void SetStatus(bool enabled)
     {
         this.isEnabled = enabled;
